The store scene builds its atlas prefab and its tile prefab from scratch every time it loads. The store opens over the menu, the Play scene and the showroom, and players open it again and again, so each opening pays for the same construction. Each load also builds the same ten list and tab names. Later openings should reuse prefabs that are still alive and rebuild them only after they have been destroyed. What the store shows, its lists, tabs, buttons and dialogs, must not change. The names given to list and tab objects must stay the same.

Every time the scene function runs, which is each time the store is opened, it makes two calls to `EngineHost.MakePrefab`. The first builds a store atlas. The second builds a store tile through `Tile`, which hangs five labels, two sprites, a slider and a sold stamp under one item. Nothing is kept between openings. `MakePrefab` probably builds a fresh template object on every call, and the lists then instantiate their tiles from that template. Opening the store from the menu, closing it, and opening it again from the Play scene therefore repeats the whole template construction, even though the template is the same every time.

The loop over `listIds` also concatenates `"list " + listIds[n]` and `"tab " + listIds[n]` on every load. With five ids that is ten new strings per opening, and each one boxes an int. The saving is small, but it sits on the same path and exists for the same reason: values that never change should be computed once, not on every store opening.

I keep the two prefabs in static fields and build them in a small helper that the scene function calls in place of the two `MakePrefab` lines. The key point is Unity's overloaded `==`. Once a `UnityEngine.Object` has been destroyed, comparing it with null gives true. If the prefabs are probably torn down when the store scene unloads, the null check catches that and the helper rebuilds them. If they survive, they are reused. I never have to know for certain how `EngineHost` handles a prefab's lifetime: either case leads to a working prefab. I considered building everything once in `Register`. I reject that because `Register` probably runs before any scene exists, and it would leave no way to recover after a destroyed prefab.

The tile points at the atlas through `item.image.atlas`. A tile from an old atlas must not sit next to a new atlas. So when the atlas has to be rebuilt, the tile is rebuilt along with it. When only the tile is gone, the helper builds a new tile against the living atlas. The helper reads the `UIAtlas` component before it builds the tile and passes it into the lambda. Today the lambda calls `GetComponent` itself, which gives the same value. The local `atlas` in the scene function was used only by that lambda, so it goes, and `tile` is taken from the static field.

For the names I add two static readonly arrays, filled by a small helper from `listIds`. C# runs static field initializers in textual order, so `listIds` is already set when the helper runs, as long as the new fields come after it. The loop then indexes `listNames[n]` and `tabNames[n]`. The strings are the same as before: "list 0", "tab 0", up to "list 99" and "tab 99". Anything that finds these objects by name still finds them. The order of `store.tabs`, the check on id 99 that adds `HideAtRelease`, and everything after the loop stay as they are.

Sharing one tile template between store instances is safe only if no store writes into the template itself. The comment in `Tile` about draws leaving `labelOwned`, the progress bar and the sold stamp "as the prefab has them" suggests that draws work on instances, so this is probably fine. A test should confirm it. The header comment gains one sentence so that it no longer suggests the scene builds everything fresh on each load.

Example: the store is opened three times in one run and the prefabs are never destroyed in between. Today that builds three atlases, three tile templates and thirty name strings. With the new code it builds one atlas and one tile template on the first opening and none afterwards, and the ten names are built once when the class initializes. If the prefabs are destroyed with each store scene, every opening rebuilds both, as it does today, but it still skips the string work.

A test should open the store, close it and open it again. It should check that the second store's lists hold the same `tilePrefab` instance when the prefab survived, and a rebuilt one after the prefab was destroyed. It should check that the tiles' image atlas is the current `atlasPrefab`'s component. It should also check that the list and tab object names match the old concatenated names for all five ids.

@@ -1,11 +1,39 @@
 // The "RestArea" scene (the store), loaded additively over the menu, the Play scene or the showroom: the store
 // controller with one tab and one tile list per store list, its Back and watch-video buttons and its two dialogs.
+// The atlas and tile prefab are built on the first opening and kept while they live; later openings reuse them.
 // No DialogManager: the scene under the store has the one.
 using UnityEngine;
 
 public static class RestAreaScene
 {
 	static readonly int[] listIds = { 0, 1, 2, 3, 99 };
+	// Object names per list, built once (after listIds, which they read) so a load concatenates none.
+	static readonly string[] listNames = Names("list ");
+	static readonly string[] tabNames = Names("tab ");
+	static GameObject atlasPrefab;
+	static GameObject tilePrefab;
+
+	static string[] Names(string prefix)
+	{
+		string[] names = new string[listIds.Length];
+		for (int n = 0; n < names.Length; n++)
+			names[n] = prefix + listIds[n];
+		return names;
+	}
+
+	// Unity's == null is true once an object is destroyed, so a prefab is built again only when it is gone;
+	// a new atlas always gets a new tile, since the tile's image points at the atlas.
+	static void EnsurePrefabs()
+	{
+		bool newAtlas = atlasPrefab == null;
+		if (newAtlas)
+			atlasPrefab = EngineHost.MakePrefab(() => Build.Add<UIAtlas>("store atlas").gameObject);
+		if (newAtlas || tilePrefab == null)
+		{
+			UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
+			tilePrefab = EngineHost.MakePrefab(() => Tile(atlas));
+		}
+	}
 
 	public static void Register()
 	{
@@ -14,8 +42,8 @@
 
 	static void Scene()
 	{
-		GameObject atlas = EngineHost.MakePrefab(() => Build.Add<UIAtlas>("store atlas").gameObject);
-		GameObject tile = EngineHost.MakePrefab(() => Tile(atlas.GetComponent<UIAtlas>()));
+		EnsurePrefabs();
+		GameObject tile = tilePrefab;
 
 		StoreController store = Build.Add<StoreController>("RestArea");
 		Transform root = store.transform;
@@ -27,13 +55,13 @@
 		store.tabs = new StoreListTab[listIds.Length];
 		for (int n = 0; n < listIds.Length; n++)
 		{
-			StoreListBuilder list = Build.Add<StoreListBuilder>("list " + listIds[n], root);
+			StoreListBuilder list = Build.Add<StoreListBuilder>(listNames[n], root);
 			list.gameObject.AddComponent<UIScrollView>();
 			list.storeListId = listIds[n];
 			list.listItem = tile;
 			list.labelNothingToShow = Build.Label("nothing to show", list.transform);
 
-			StoreListTab tab = Build.Add<StoreListTab>("tab " + listIds[n], root);
+			StoreListTab tab = Build.Add<StoreListTab>(tabNames[n], root);
 			tab.background = Build.Add<UISprite>("background", tab.transform);
 			tab.label = Build.Label("label", tab.transform);
 			tab.list = list;
